Simplify the date handling for `GroupByDateTime` and `BetweenDateTime`. Today `AddGroupByforDateTimeField` resolves the field, shifts it to the user's time zone and works out every bucket formula in one body. The quarter, month and day formulas repeat the same arithmetic, and the same child-element and attribute lookup is written out five times across the two handlers. This makes it hard to check a bucket rule or to add one safely. The bucket calculation should be readable on its own, with each repeated rule stated once. Generated queries, accepted XML and error messages must stay exactly as they are.

`AddGroupByforDateTimeField` reads the unit and the field name, computes the user's offset in minutes, and then builds an expression tree for the start of the bucket. For that last step it declares two local delegates, `part` and `add`, which close over `rec` and `date`, and then a `year` expression, a `day` expression and a switch that assigns `bucket`. The result goes into a lambda named `grouped`. The calculation needs only three inputs, namely the record parameter, the shifted date and the unit, but its position in the middle of the handler hides that.

The repetition inside the calculation is easy to see. Quarter, month and day all take a part of the date, subtract 1, and add that many units to the start of the year. The three formulas differ only in which `DatePart` is added and which one is read. Quarter and month use the same part for both, whereas day adds `DatePart.Day` and reads `DatePart.DayOfYear`. Someone comparing the cases has to work that out from three long lines, and a slip in one of them would be hard to notice.

There is also a smaller repetition: the cast over `Element(...)?.Attribute(...)` appears twice in the grouping handler and three times in `AddBetweenDateTimeField`. Each occurrence means the same thing: give me this attribute of this child, or null if either is absent. The checks in the grouping handler compare with null, so a shared reader must keep returning null and must not turn a missing value into an empty string. The explicit conversion from `XAttribute` to `string` already gives null for a missing attribute, so moving that exact expression into one method is enough.

For the buckets, I move the calculation into `BuildBucketStart`, which takes `rec`, `date` and `unit` and returns from each case. Within it, `intoYear` states the shared rule once, with one argument for the part to add and one for the part to count. Two small builders, `BuildDatePart` and `BuildDateAdd`, replace the old delegates. `BuildDateAdd` also serves the time zone shift in the handler, which currently spells out the same "DateAdd" call by hand. All of these methods can be static, because none of them uses the query or the session context.

I considered keeping everything in place and adding only a third delegate for the shared rule. That would remove the repeated subtraction, but the handler would still mix XML reading, time zone work and calendar arithmetic. I also considered a table from unit name to `DatePart`. It does not suit this code well: the year starts from a fixed date and subtracts 1900, the week steps back from a day, and any unknown unit must fall back to the day. A switch expresses those exceptions more clearly than a table with special entries.

Take a local date of 15 May 2024, which is a Wednesday, with the unit "quarter". Today the year expression adds 2024 minus 1900, so 124 years, to 1 January 1900 and gives 1 January 2024. The quarter is 2, so one quarter is added and the bucket is 1 April 2024. After the change, `intoYear(DatePart.Quarter, DatePart.Quarter)` builds the same subtraction and the same addition on the same `year`, so the bucket is again 1 April 2024.

For the same date with the unit "week", the day of the year is 136, so 135 days are added to the start of the year and the day bucket is 15 May. The weekday number is 4 when Sunday is 1. Adding 5 gives 9, the remainder modulo 7 is 2, and stepping back two days gives Monday 13 May. A Sunday yields 1 plus 5, so it steps back six days to the Monday before it. The formula keeps its operands and their order, and its comment about Monday moves along with it.

The fallback needs some care. A unit such as "hour" currently reaches the default case and groups by day, and the new default returns the same `day` expression. Nothing changes for callers: the signatures of the two handlers stay as they are, and so do their messages, which matters because the constructor side of `XmlQuery` calls both of them. Since the class is partial, I still have to check that the new private method names do not clash with members declared in its other parts.

A test should pin down the generated expression or SQL for "year", "quarter", "month", "week", "day" and one unknown unit, ideally compared with what the present code produces. Useful dates are a Sunday, 1 January and a day late in a leap year. For the attribute reader, a missing `Unit` element and a `Unit` without `Value` should both still add the existing error, and a `BetweenDateTime` without `End` should still be rejected.

@@ -14,7 +14,7 @@
         // as the chart's CustomFormat buckets it (any other unit is a day)
         private void AddGroupByforDateTimeField(XElement e)
         {
-            string unit = (string)e.Element("Unit")?.Attribute("Value"), name = (string)e.Element("Field")?.Attribute("Name");
+            string unit = ReadChildAttribute(e, "Unit", "Value"), name = ReadChildAttribute(e, "Field", "Name");
             if (unit == null || name == null)
             {
                 this.Errors.Add("Incorrect chart format: group by date has no unit and name");
@@ -27,23 +27,8 @@
             ParameterExpression rec = field.Parameters[0];
             TimeZoneInfo timezone = this._sessionContext.Timezone();
             int offset = timezone == null ? 0 : (int)timezone.GetUtcOffset(DateTime.UtcNow).TotalMinutes;
-            Expression date = ExpressionUtils.BuildFunctionCallBody(rec, "DateAdd", new Expression[] { Expression.Constant(DatePart.Minute), Expression.Constant(offset), field.Body });
-            Func<DatePart, Expression> part = p => Expression.Convert(ExpressionUtils.BuildFunctionCallBody(rec, "DatePart", new Expression[] { Expression.Constant(p), date }), typeof(int));
-            Func<DatePart, Expression, Expression, Expression> add = (p, n, d) => ExpressionUtils.BuildFunctionCallBody(rec, "DateAdd", new Expression[] { Expression.Constant(p), n, d });
-            // the start of the year, then as many units of the year as the date is into it
-            Expression year = add(DatePart.Year, Expression.Subtract(part(DatePart.Year), Expression.Constant(1900)), Expression.Constant(new DateTime(1900, 1, 1)));
-            Expression day = add(DatePart.Day, Expression.Subtract(part(DatePart.DayOfYear), Expression.Constant(1)), year);
-            Expression bucket;
-            switch (unit)
-            {
-                case "year": bucket = year; break;
-                case "quarter": bucket = add(DatePart.Quarter, Expression.Subtract(part(DatePart.Quarter), Expression.Constant(1)), year); break;
-                case "month": bucket = add(DatePart.Month, Expression.Subtract(part(DatePart.Month), Expression.Constant(1)), year); break;
-                // weeks start on Monday: WEEKDAY is 1 on Sunday
-                case "week": bucket = add(DatePart.Day, Expression.Negate(Expression.Modulo(Expression.Add(part(DatePart.WeekDay), Expression.Constant(5)), Expression.Constant(7))), day); break;
-                default: bucket = day; break;
-            }
-            var grouped = Expression.Lambda<Func<Record, DataValue>>(bucket, rec);
+            Expression date = BuildDateAdd(rec, DatePart.Minute, Expression.Constant(offset), field.Body);
+            var grouped = Expression.Lambda<Func<Record, DataValue>>(BuildBucketStart(rec, date, unit), rec);
             if (isAlias)
             {
                 // the aliased field is selected as its bucket
@@ -55,12 +40,39 @@
             this._query.AddGroupBy(grouped);
         }
 
+        // the start of the unit the date lies in: the start of its year, then as many units of the year as the date is into it
+        private static Expression BuildBucketStart(ParameterExpression rec, Expression date, string unit)
+        {
+            Expression year = BuildDateAdd(rec, DatePart.Year, Expression.Subtract(BuildDatePart(rec, DatePart.Year, date), Expression.Constant(1900)), Expression.Constant(new DateTime(1900, 1, 1)));
+            Func<DatePart, DatePart, Expression> intoYear = (added, counted) => BuildDateAdd(rec, added, Expression.Subtract(BuildDatePart(rec, counted, date), Expression.Constant(1)), year);
+            Expression day = intoYear(DatePart.Day, DatePart.DayOfYear);
+            switch (unit)
+            {
+                case "year": return year;
+                case "quarter": return intoYear(DatePart.Quarter, DatePart.Quarter);
+                case "month": return intoYear(DatePart.Month, DatePart.Month);
+                // weeks start on Monday: WEEKDAY is 1 on Sunday
+                case "week": return BuildDateAdd(rec, DatePart.Day, Expression.Negate(Expression.Modulo(Expression.Add(BuildDatePart(rec, DatePart.WeekDay, date), Expression.Constant(5)), Expression.Constant(7))), day);
+                default: return day;
+            }
+        }
+
+        private static Expression BuildDatePart(ParameterExpression rec, DatePart part, Expression date)
+        {
+            return Expression.Convert(ExpressionUtils.BuildFunctionCallBody(rec, "DatePart", new Expression[] { Expression.Constant(part), date }), typeof(int));
+        }
+
+        private static Expression BuildDateAdd(ParameterExpression rec, DatePart part, Expression number, Expression date)
+        {
+            return ExpressionUtils.BuildFunctionCallBody(rec, "DateAdd", new Expression[] { Expression.Constant(part), number, date });
+        }
+
         // <BetweenDateTime><Field Name="field"/><Start Value="date"/><End Value="date"/></BetweenDateTime> in Where: the field lies
         // between the two dates (both included), given in the user's time zone, or as value expressions as a Rule's value is
         private void AddBetweenDateTimeField(XElement e)
         {
-            string name = (string)e.Element("Field")?.Attribute("Name");
-            DateTime? start = ParseDateTimeValue((string)e.Element("Start")?.Attribute("Value")), end = ParseDateTimeValue((string)e.Element("End")?.Attribute("Value"));
+            string name = ReadChildAttribute(e, "Field", "Name");
+            DateTime? start = ParseDateTimeValue(ReadChildAttribute(e, "Start", "Value")), end = ParseDateTimeValue(ReadChildAttribute(e, "End", "Value"));
             if (name == null || start == null || end == null)
             {
                 this.Errors.Add("Invalid BetweenDateTime: a field name and a start and end date are required");
@@ -69,6 +81,12 @@
             string fieldRef = SearchConditionParser.ParseFieldName(name, this.m_relPathMap);
             DateTime from = start.Value, to = end.Value;
             this._query.AddWhere(r => r.of[this.m_masterTable, fieldRef].Between(from, to));
+        }
+
+        // the attribute of the named child element, null if either is missing
+        private static string ReadChildAttribute(XElement e, string child, string attribute)
+        {
+            return (string)e.Element(child)?.Attribute(attribute);
         }
 
         private DateTime? ParseDateTimeValue(string value)
